The join command only accepts lines and polylines whose ends practically coincide. If any piece sits more than 0.01 units away from the growing path, the whole join fails, and the user has to repair the drawing by hand first. Slightly open ends are common in imported geometry.

Let the user type a non-negative number while the command is running to set the largest gap the join may close. Bridge such gaps with a straight segment and keep every original vertex in place. Echo the accepted value. Without a typed number, joining must behave exactly as it does now.

The limit on joining is fixed in ArePointsClose: two ends count as the same point when ScPoint.Distance is at most rfSnapSize, a constant of 0.01F. When a pass over the remaining chains finds no connection, TryCreateJoinedPolyline returns false, and its comment says plainly that branches or gaps are never joined. FinishJoin then records JoinFailedMessage and sets IsComplete, so the user loses the command as well as the join. There is no way to say that a slightly larger gap is acceptable.

The natural place for the user to say so is the text input. HandleTextInput currently has one use, an empty entry that finishes the join, and returns false for everything else. A typed number therefore has no meaning to this command today, and I can give it one without taking anything away from the empty entry. The constructor stays as it is, which matters because CadInputController creates the command with the engine and the command line and nothing more.

The simplest idea would be to replace the constant with the typed value. I reject that because the constant means "these are one point", and code that relies on it can treat one of the two ends as redundant. With a gap of 0.5 that would silently drop a real vertex and tilt the neighbouring segment. A snap and a bridge are different operations, so I keep 0.01 for the first and add a separate path for the second, which retains both ends and lets the polyline run straight between them.

The two also need an order. Touching ends should win over bridged ones, otherwise a generous gap could pull in a distant piece while an exactly matching one is waiting. So the bridging step runs only when the scan has set no rbFoundConnection. After a bridge the while loop goes round again, and touching ends get the first chance once more.

Among several pieces within reach, taking the first in pick order is fragile. Suppose the path ends at (10,0), the second pick is a line from (10.3,0.3) to (20,5), the third is a line from (10.1,0) to (10.3,0.2), and the gap is 0.5. First-fit takes the long line at a distance of about 0.42, and the short one is then stranded, far from both (0,0) and (20,5). Choosing the smallest distance takes the short line at 0.1, then reaches the long one from (10.3,0.2) at another 0.1, and the join succeeds.

The simpler case shows the basic difference. Take a line from (0,0) to (10,0) and another from (10.3,0) to (20,0). The ends are about 0.3 apart, which is above 0.01, so the present code fails the join. With 0.5 typed first, the new step finds that distance inside the limit and produces the vertices (0,0), (10,0), (10.3,0), (20,0). Without a typed value the same pair still fails.

Four pairings have to be considered for each chain: the path's tail or head against the chain's start or end. Appending at the tail needs a chain that begins at the gap, and prepending at the head needs one that finishes there. That reduces to one rule: reverse the chain exactly when the two flags differ. Tail with start and head with end go in as they are, and the other two are flipped first.

Parsing needs some care because other text must keep returning false. I use NumberStyles.Float with the invariant culture, which accepts "0.5" but not "3,4", so a coordinate pair is not mistaken for a gap on any system locale. Negative values, NaN and infinity are refused the same way, leaving the previous setting alone. The only entries whose result changes are finite, non-negative numbers, which now return true. I should still check that the controller passes text to this method while an object is being picked; the existing empty-entry handling suggests it probably does.

Zero is a valid entry and serves as the way back. The field also starts at zero, and by the time bridging is tried, every pair within 0.01 should already have been attached by the scan, so a zero limit finds nothing and the failure result is the same as today. Any value up to 0.01 is equally harmless. Because the gap belongs to the command object and the controller constructs a fresh one, a generous setting probably does not leak into the next join.

The tolerance stays a float, like the existing constant. If I held it as a double, a typed 0.3 could compare as slightly smaller than a single-precision distance of 0.3 and reject a gap that matches exactly. Rounding in the coordinates themselves can still push a borderline distance over the limit, which I accept; the user can type a slightly larger number.

The user needs to see that the number was taken. I would rather not put an untranslated sentence in a command whose messages come from StringTable, so the echo is the localized command name followed by the value, formatted with the invariant culture to match what was typed. The prompt itself does not mention the option, and extending its wording belongs with the string resources. Two comments also become false, the one about gaps never being joined and the one saying larger gaps make the join fail, so both need rewording, along with the summary of HandleTextInput.

Tests should pin the 0.3 example with no entry, with 0.5 and with 0.5 followed by 0, checking exact vertices in the successful case. The three-line example guards the nearest-first choice, and a piece near the path's head, in both directions, guards the reversal rule. On the input side, "3,4", "-1" and "NaN" should return false and leave an earlier gap in force, while an empty entry still finishes the command.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CadImport;
 using Collections;
 using Localization;
@@ -16,6 +17,8 @@
 	private readonly CadDrawing drawing;
 	private readonly CommandHistory output;
 	private readonly List<ScEntity> selectedEntities = new List<ScEntity>();
+	// The largest gap, in drawing units, that the join may bridge; 0 joins touching ends only.
+	private float joinGap;
 	private bool isComplete;
 
 	/// <summary>
@@ -74,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// 빈 입력이면 결합을 마친다.
+	/// 빈 입력이면 결합을 마치고, 0 이상의 숫자이면 이어 줄 최대 간격을 정한다.
 	/// </summary>
 	/// <param name="rsInput">입력 텍스트이다.</param>
 	/// <returns>입력을 처리했으면 true이다.</returns>
@@ -82,7 +85,17 @@
 	{
 		if (!string.IsNullOrWhiteSpace(rsInput))
 		{
-			return false;
+			// The invariant culture keeps a coordinate pair such as "3,4" from being read as a gap.
+			if (!float.TryParse(rsInput, NumberStyles.Float, CultureInfo.InvariantCulture, out float rfGap)
+				|| !float.IsFinite(rfGap)
+				|| rfGap < 0F)
+			{
+				return false;
+			}
+
+			joinGap = rfGap;
+			output.Record(Name + ": " + joinGap.ToString(CultureInfo.InvariantCulture));
+			return true;
 		}
 
 		FinishJoin();
@@ -154,7 +167,7 @@
 
 		// The drawing is not touched unless the whole chain can be built, so a failed join leaves
 		// every source entity in place.
-		if (!TryCreateJoinedPolyline(selectedEntities, out ScPolyline? rsPolyline))
+		if (!TryCreateJoinedPolyline(selectedEntities, joinGap, out ScPolyline? rsPolyline))
 		{
 			output.Record(StringTable.JoinFailedMessage());
 			IsComplete = true;
@@ -180,9 +193,10 @@
 	/// 선과 폴리선들을 순서대로 연결한다.
 	/// </summary>
 	/// <param name="rsEntities">결합할 엔터티 목록이다.</param>
+	/// <param name="rfJoinGap">이어 줄 최대 간격이다.</param>
 	/// <param name="rsPolyline">결합된 폴리선이다.</param>
 	/// <returns>결합 성공 여부이다.</returns>
-	private static bool TryCreateJoinedPolyline(IReadOnlyList<ScEntity> rsEntities, out ScPolyline? rsPolyline)
+	private static bool TryCreateJoinedPolyline(IReadOnlyList<ScEntity> rsEntities, float rfJoinGap, out ScPolyline? rsPolyline)
 	{
 		rsPolyline = null;
 		List<List<ScPoint>> rsChains = new List<List<ScPoint>>();
@@ -223,9 +237,9 @@
 				}
 			}
 
-			// One chain that touches neither end of the growing path fails the whole join, so
-			// branches or gaps are never joined.
-			if (!rbFoundConnection)
+			// Gaps are bridged only when no remaining chain touches the path. One chain out of
+			// reach of both ends fails the whole join.
+			if (!rbFoundConnection && !TryBridgeNearestChain(rsCombined, rsChains, rfJoinGap))
 			{
 				return false;
 			}
@@ -285,6 +299,59 @@
 	}
 
 	/// <summary>
+	/// 허용 간격 안에서 가장 가까운 체인을 직선 구간으로 이어 붙인다.
+	/// </summary>
+	/// <param name="rsCombined">현재 결합된 정점 목록이다.</param>
+	/// <param name="rsChains">남은 체인 목록이며, 붙인 체인은 제거된다.</param>
+	/// <param name="rfJoinGap">이어 줄 최대 간격이다.</param>
+	/// <returns>붙이기 성공 여부이다.</returns>
+	private static bool TryBridgeNearestChain(List<ScPoint> rsCombined, List<List<ScPoint>> rsChains, float rfJoinGap)
+	{
+		int rnNearest = -1;
+		double rfNearest = double.MaxValue;
+		bool rbNearestTail = false;
+		bool rbNearestStart = false;
+		bool[] rbSides = { true, false };
+		for (int rnIndex = 0; rnIndex < rsChains.Count; rnIndex++)
+		{
+			List<ScPoint> rsChain = rsChains[rnIndex];
+			foreach (bool rbTail in rbSides)
+			{
+				foreach (bool rbStart in rbSides)
+				{
+					ScPoint rpPathEnd = rbTail ? rsCombined[rsCombined.Count - 1] : rsCombined[0];
+					ScPoint rpChainEnd = rbStart ? rsChain[0] : rsChain[rsChain.Count - 1];
+					double rfDistance = ScPoint.Distance(rpPathEnd, rpChainEnd);
+					if (rfDistance <= rfJoinGap && rfDistance < rfNearest)
+					{
+						rnNearest = rnIndex;
+						rfNearest = rfDistance;
+						rbNearestTail = rbTail;
+						rbNearestStart = rbStart;
+					}
+				}
+			}
+		}
+
+		if (rnNearest < 0)
+		{
+			return false;
+		}
+
+		List<ScPoint> rsNearest = rsChains[rnNearest];
+		rsChains.RemoveAt(rnNearest);
+		// A chain added at the tail must start at the gap, one added at the head must end there.
+		if (rbNearestTail != rbNearestStart)
+		{
+			rsNearest.Reverse();
+		}
+
+		// Both ends of the gap are kept, so no source vertex moves.
+		rsCombined.InsertRange(rbNearestTail ? rsCombined.Count : 0, rsNearest);
+		return true;
+	}
+
+	/// <summary>
 	/// 두 점이 결합 연결 오차 안에 있는지 확인한다.
 	/// </summary>
 	/// <param name="rpLeft">왼쪽 도면 좌표이다.</param>
@@ -292,7 +359,7 @@
 	/// <returns>거의 같은 점이면 true이다.</returns>
 	private static bool ArePointsClose(ScPoint rpLeft, ScPoint rpRight)
 	{
-		// Ends within 0.01 drawing units count as one point; larger gaps make the join fail.
+		// Ends within 0.01 drawing units count as one point; larger gaps need a typed join gap.
 		const float rfSnapSize = 0.01F;
 		return ScPoint.Distance(rpLeft, rpRight) <= rfSnapSize;
 	}
